The enter panel compares the cost item count with the required amount only once, when it wakes. If the player gains or spends that item while the panel stays open, the enter button still acts on the old count, and so does the number on the panel. Pressing enter should judge what the player holds at that moment and bring the displayed count up to date.

InitPanel asks the backpack for the count of m_CopySCData.CostItemID, stores the comparison with CostNum in bIsEnough, and fills m_Square from the same number. The comment beside it says outright that OnClickEnter judges the item count as it was when the panel woke. OnClickEnter then only looks at the stored flag and shows tip 15100106 when it is false. Nothing in the click path asks the backpack again, so the answer is as old as the panel.

Take a cost of 2. If the player holds 1 when the panel wakes, 1 >= 2 stores false; if a second item arrives while the panel is open, the click still gives the shortage tip and the square still carries 1. With a fresh reading on the click, 2 >= 2 is true, the shortage branch is skipped and the square is refilled with 2. The other direction matters too: waking with 2 and dropping to 1 leaves true behind today, so the click gets past this check, whereas a new reading gives false and shows the tip.

I want the reading, the comparison and the filling of m_Square in one private method, RefreshCostItem, called by InitPanel and by the click. Recomputing only bIsEnough in OnClickEnter would be shorter, but the button could then let the player through while the square still shows too few, or refuse while it shows enough. Calling InitPanel again would also rebuild the grid of preview items, which have nothing to do with the cost. Following backpack changes live would keep the number current between clicks, but it needs a suitable event, and which one fits still has to be checked; the moment that decides anything is the click.

Order matters in two spots. RefreshCostItem reads m_CopySCData, so InitPanel has to load row 1410 before calling it. In the click, the call belongs directly before the bIsEnough test, after the earlier return, so a click that stops sooner does not touch the square. Inside the method I keep SetNeedCount, ChangeItem and SetBtnOnClickNoneBtn in their present order, because ChangeItem probably depends on the needed count and may reset the click behaviour. Filling the same UIItemCtrl twice is probably harmless, but it should be confirmed in the running panel. The header comment, which speaks of a count cached by InitPanel, has to change as well. UIManager registers this class by its type, and the class name stays as it is.

A test should open the panel with 1 of 2, add one item, press enter and expect no 15100106 tip and a count of 2 on the square. The reverse, from 2 down to 1, should give the tip and a count of 1. With an unchanged backpack, the outcome of the item check should be the same as now, including the boundary where the count equals CostNum.

@@ -3,7 +3,7 @@
  * player holds against the required amount, lists three preview items taken from client config,
  * and wires a help button and an enter button. Awake runs Init before InitPanel, because InitPanel
  * fills the controls that Init fetches. An enter click is checked against the current scene, the
- * cooldown, the item count cached by InitPanel and team status. It ends in a leave-team prompt,
+ * cooldown, the item count read again on that click and team status. It ends in a leave-team prompt,
  * whose callbacks are the two public methods, or in a direct enter request.
  */
 using Games.Item;
@@ -70,17 +70,9 @@
 			itemRoot01 = UIManager.CreateEmptyNode(base.gameObject);
 		}
 		m_CopySCData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(1410);
-		int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySCData.CostItemID);
-		// bIsEnough is only computed here, so OnClickEnter judges the item count as it was when
-		// the panel woke. Example: with a cost of 2 and 1 in the backpack, the enter button shows
-		// the shortage tip.
-		bIsEnough = itemCountByDataId >= m_CopySCData.CostNum;
-		CItem cItem = new CItem();
-		cItem.ItemId = m_CopySCData.CostItemID;
-		cItem.ItemCount = itemCountByDataId;
-		m_Square.SetNeedCount(m_CopySCData.CostNum);
-		m_Square.ChangeItem(cItem, m_BitNum);
-		m_Square.SetBtnOnClickNoneBtn();
+		// m_CopySCData has to be loaded first, because RefreshCostItem takes the cost item and the
+		// required amount from it.
+		RefreshCostItem();
 		NGUITools.HideChildren(m_Grid, itemRoot01);
 		for (int i = 0; i < 3; i++)
 		{
@@ -106,6 +98,21 @@
 		HelpTipsUI.OpenWaitBox(StrDictionary.GetClientDictionaryString(15100122).Replace("\\n", "\n"), StrDictionary.GetClientDictionaryString(30006022));
 	}
 
+	private void RefreshCostItem()
+	{
+		// Runs when the panel wakes and again on an enter click, so bIsEnough and the count shown
+		// on m_Square always come from the same reading of the backpack. Example: with a cost of 2
+		// and 1 in the backpack, bIsEnough is false.
+		int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySCData.CostItemID);
+		bIsEnough = itemCountByDataId >= m_CopySCData.CostNum;
+		CItem cItem = new CItem();
+		cItem.ItemId = m_CopySCData.CostItemID;
+		cItem.ItemCount = itemCountByDataId;
+		m_Square.SetNeedCount(m_CopySCData.CostNum);
+		m_Square.ChangeItem(cItem, m_BitNum);
+		m_Square.SetBtnOnClickNoneBtn();
+	}
+
 	private void OnClickEnter()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
@@ -126,6 +133,9 @@
 			{
 				return;
 			}
+			// The backpack may have changed since the panel woke, so the count is read again before
+			// it is judged.
+			RefreshCostItem();
 			if (!bIsEnough)
 			{
 				MessageTipManager.ShowTips(15100106);
